Marking transaction log records as read doesn't cope well with odd input. With no counters, the device still gets a mark-read request that names no record, leaving it to decide what that means. A counter given twice is also sent twice. An empty batch should complete quietly without contacting the device, and each counter should go out only once, in the order first given.

MarkReadTransactionLog walks whatever collection it is handed and writes one RecordCounter TLV per element. The comment above the loop states the consequence: an empty collection sends an empty payload, and duplicates are sent as given. A caller that has just filtered its records and found nothing to acknowledge therefore still causes a request, and that request says "mark read" without saying which records. Whether the firmware treats that as a no-op, an error or something wider is not settled by this code, and I don't want the meaning of an empty batch to depend on it.

For the empty case I return before the stream and writer are created. Throwing is the other option, but an empty list is an ordinary outcome for code that collects counters, and having nothing to mark is not a failure. A quiet return also suits a void method. The check sits inside the try block and reads args.Count, so a null collection still fails with a null reference inside that block, as the foreach does now. One consequence deserves stating: an empty call no longer uses the connection, so it will also succeed when the device is unreachable, where today it probably throws. Nobody should be using an empty call as a connectivity probe, but the method's summary should say that nothing is sent.

For duplicates I keep a HashSet of the counters already written and skip any that Add refuses. LINQ's Distinct would be shorter, but its documentation does not promise an ordering, and I want the records to leave in the order the caller first gave them. Marking a record read twice should mean the same as marking it once, so dropping the repeat loses nothing, and it keeps the payload from growing with redundant entries. I leave the values themselves alone: zero or negative counters are passed through as they are now, since nothing here says which counters a device considers valid.

Taking concrete inputs, { 5, 5, 7 } today produces three RecordCounter records, 5, 5 and 7; with the new loop it produces two, 5 then 7. An empty array today yields a zero-length payload for the request; with the new check the method returns and no payload is built. A single counter such as { 2 }, which an existing test passes before checking the total, unread and read counts, still writes exactly one record holding 2, so that path keeps its encoding.

The overview at the top of the file says the method sends record counters, so it needs to mention both the single sending and the empty case. Tests should pin down that an empty collection causes no traffic and leaves the read and unread counts untouched, and that a repeated, unsorted input such as { 7, 5, 7 } encodes 7 then 5. The second check matters because an order change would not show up in the counts.

@@ -2,10 +2,10 @@
  * Queries and maintains the device's transaction log over a shared NetworkConnection. Count
  * methods send a request, usually empty, and read a 32-bit count from the reply's TotalRecordTag
  * record. Record methods send counter or date ranges encoded by TransactionLogArgs and decode the
- * reply with TransactionLog.DeserializeCollection. MarkReadTransactionLog sends record counters so
- * later read and unread queries can tell records apart, and DeleteAllTransactionLogs clears the
- * log. Every request uses the fixed operation value in TransactionLogOperation and waits for one
- * reply.
+ * reply with TransactionLog.DeserializeCollection. MarkReadTransactionLog sends each distinct record
+ * counter once so later read and unread queries can tell records apart, and sends nothing when it
+ * is given no counters. DeleteAllTransactionLogs clears the log. Every request uses the fixed
+ * operation value in TransactionLogOperation and waits for one reply.
  */
 using JalviTix.Business.SDK.Commands.Implementation;
 using JalviTix.Business.SDK.Helper;
@@ -222,16 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks the records with the given counters as read on the device. Nothing is sent when
+        /// the collection is empty, and a repeated counter is sent only once.
+        /// </summary>
+        /// <param name="args">Counters of the records to mark as read.</param>
         public void MarkReadTransactionLog(ICollection<int> args)
         {
             try
             {
-                // Each counter becomes its own RecordCounter TLV record in iteration order. An
-                // empty collection sends an empty payload, and duplicates are sent as given.
+                // A request without counters names no record, so its meaning would be left to the
+                // device. There is nothing to mark, so the device is not contacted.
+                if (args.Count == 0)
+                {
+                    return;
+                }
+
+                // Each distinct counter becomes its own RecordCounter TLV record, in the order in
+                // which it first appears.
+                var writtenCounters = new HashSet<int>();
                 MemoryStream objMemoryStream = new MemoryStream();
                 BinaryWriter objBinarywriter = new BinaryWriter(objMemoryStream);
                 foreach (var i in args)
                 {
+                    if (!writtenCounters.Add(i))
+                    {
+                        continue;
+                    }
                     TLVSerializer.WriteTLV(objBinarywriter, TlvTransactionLog.RecordCounter, i);
                 }
 
